The end-of-level screen has a wing shots label, and the game counts wing shots, but the label never gets a value. After a win, headshots appear in the breakdown at 10 points each, while the wing shots row keeps whatever placeholder the scene gives it. On a game over nothing resets it either. Wing shots should appear next to headshots in the same way: their points after a win, and 0 on a game over. Designers should be able to set the points per wing shot and to hide the row when there are none. Scenes without the label must keep working.

SetValues fills the result screen. On a game over it writes the cash, sets HeadShots to "0", and writes the coins, the message and the kill points. On a win it writes the same labels, except that HeadShots becomes Constants.HeadShots times 10. The class has a WingShots TextMesh field, and Constants.WingShots is counted during play and cleared to 0 in the retry, menu and next handlers. Yet nothing in SetValues writes that label. The breakdown is therefore incomplete, and the wing shots row shows stale or placeholder text. The fix belongs here because this component already owns the headshot line right beside it.

I want wing shots to behave like headshots: per-shot points times the count after a win, and "0" on a game over, matching how the game-over branch zeroes HeadShots. The headshot multiplier is a bare 10. For wing shots I expose a public WingShotPoints with a default of 10, so a designer can weight the two kinds of shot differently from the inspector without touching code. I leave the headshot literal as it is, because changing it is a separate decision and the existing "30" for three headshots has to stay.

The label may not be wired in every scene. A result screen built without it must still run, and today the test harness sets up this component without a WingShots label. So the write sits in one small helper, SetWingShotsLabel, which returns at once when WingShots is null. Both branches call that helper, which keeps the branches short and puts the formatting in one place. Writing the label inline in each branch would repeat both the null check and the multiplication.

Some layouts look cluttered with a "0" row. I add HideWingShotsWhenNone, which defaults to false. When it is set, the helper turns the label's GameObject on or off depending on whether the count is above zero. It sets the active state in both directions rather than only hiding. A label hidden after one result therefore comes back on the next result that has wing shots, for example when the screen is enabled again without a scene reload.

These are display values only. The cash, coins, kill points and XP passed to ServerCallMissionComplete are unchanged. The analytics events and the score submissions are unchanged too. So no stored or server-side value moves.

Examples. After a win with Constants.WingShots at 3, the label currently keeps its scene text. With the change it reads "30" at the default, or "15" if WingShotPoints is 5. On a game over the label currently also keeps its scene text. With the change it reads "0" and, if HideWingShotsWhenNone is set, it is hidden. After a win with no wing shots it reads "0", and it is hidden only when the option is on.

AnimateValues pulses earnedKP, totalKP, CashReward and TotalReward in turn, 0.4 seconds apart. It is probably triggered by an animation event through AnimationCall. I extend it so that, after TotalReward, it waits another 0.4 seconds and pulses the wing shots label with the same scale tween. It does this only when the label exists and is active, so a hidden or missing row is never animated. The comment there describes four labels, so I update it to mention the optional fifth.

A test should assign a WingShots label, set Constants.WingShots to 2 and run a win, then expect "20". It should run a game over and expect "0". With HideWingShotsWhenNone on, it should check that the label is inactive after a zero-wing-shot result and active again after a result with wing shots. It should also confirm that the existing setup without the label still produces "255 30 40" and the other current values unchanged.

@@ -44,6 +44,16 @@
     int reward;
 
     int xp;
+
+    /// <summary>
+    /// Points shown per wing shot in the WingShots label after a win, the way each headshot shows
+    /// as 10 in HeadShots. Display only; the rewards sent on mission complete do not change.
+    /// </summary>
+    public int WingShotPoints = 10;
+    /// <summary>
+    /// When set, the WingShots label is hidden on a result with no wing shots instead of showing "0".
+    /// </summary>
+    public bool HideWingShotsWhenNone = false;
     public TextMesh connectingScreenTxt;
     /// <summary>
     /// Seconds from enable until the result is revealed; OnEnable sets 4 for a bite death and 2 for
@@ -309,6 +319,7 @@
             Message.text = Constants.Level_Message;
             earnedKP.text = "+" + killPoints;
             currentXP = 0;
+            SetWingShotsLabel(0);
             Constants.IsBackAllowed = true;
         }
         else
@@ -316,6 +327,8 @@
             CashReward.text = currentCash.ToString();
             // Each headshot shows as 10, e.g. 3 headshots display "30".
             HeadShots.text = (Constants.HeadShots * 10).ToString();
+            // Each wing shot shows as WingShotPoints, e.g. 3 wing shots display "30" by default.
+            SetWingShotsLabel(Constants.WingShots);
             TotalReward.text = currentCoins.ToString();
             Message.text = Constants.Level_Message;
             earnedKP.text = "+" + killPoints;
@@ -350,6 +363,22 @@
         PlayServicesManager.SubmitScoreHUNTS(PreferenceManager.getHuntsNumber());
     }
 
+    /// <summary>
+    /// Writes the wing shot count times WingShotPoints into the WingShots label and, when
+    /// HideWingShotsWhenNone is set, shows the label only for a count above zero. Does nothing
+    /// when the label is not assigned.
+    /// </summary>
+    void SetWingShotsLabel(int wingShotCount)
+    {
+        if (WingShots == null)
+            return;
+        WingShots.text = (wingShotCount * WingShotPoints).ToString();
+        if (HideWingShotsWhenNone)
+        {
+            WingShots.gameObject.SetActive(wingShotCount > 0);
+        }
+    }
+
     void AnimationCall()
     {
         StartCoroutine(AnimateValues());
@@ -358,7 +387,7 @@
     IEnumerator AnimateValues()
     {
         // Pulses the four labels one after another, each starting 0.4 seconds after the previous
-        // one.
+        // one, then the wing shots label the same way when it is assigned and shown.
         LeanTween.scale(earnedKP.gameObject, Vector2.one * 1.3f, 0.2f).setLoopPingPong().setLoopCount(2);
         yield return new WaitForSeconds(0.4f);
         LeanTween.scale(totalKP.gameObject, Vector2.one * 1.3f, 0.2f).setLoopPingPong().setLoopCount(2);
@@ -366,6 +395,11 @@
         LeanTween.scale(CashReward.gameObject, Vector2.one * 1.3f, 0.2f).setLoopPingPong().setLoopCount(2);
         yield return new WaitForSeconds(0.4f);
         LeanTween.scale(TotalReward.gameObject, Vector2.one * 1.3f, 0.2f).setLoopPingPong().setLoopCount(2);
+        if (WingShots != null && WingShots.gameObject.activeSelf)
+        {
+            yield return new WaitForSeconds(0.4f);
+            LeanTween.scale(WingShots.gameObject, Vector2.one * 1.3f, 0.2f).setLoopPingPong().setLoopCount(2);
+        }
     }
 
     IEnumerator ServerCallMissionComplete(int cashToGive, int goldToGive, int killPointsToGive, int xpToGive)
